An overview status carries who created it and when, and who modified it and when, as four unrelated values. Anyone wanting to show the latest change to a status has to compare the two times, pick the matching name, cope with times that were never filled in, and watch all four properties for updates. The status should itself offer the time and user of its most recent change and whether that change came after creation, with bindings told only when those answers really change. The four existing audit properties must keep their values and their own notifications.

The class holds the audit information as four independent properties: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter stores its own field and then announces its own name, and nothing relates one to another. The most natural question about a status in an overview, who touched it last and when, has no answer here. A consumer has to assemble that answer from the parts.

Assembling it is less simple than it looks. The two times are plain DateTime values, so one that has never been assigned reads as the default, the first of January of year 1, and not as something missing. A view that binds to ModifiedOnLocalTime alone shows that date for a status nobody has edited, if the loader leaves the field unset. A view that falls back to the creation time must also remember to switch the name along with it, or it credits the wrong user.

Notification is the other half of the need. The answer depends on all four values, so an outside consumer has to listen to four names and recompute on each. The comment at the top of the class promises properties that notify only on a real change, and a value put together elsewhere does not inherit that promise. Keeping the derived answer in the class lets it follow the same contract.

I want three values: LastChangedOnLocalTime, LastChangedByUserName and IsModifiedSinceCreation. The flag earns its place because the other two do not say whether the user is the creator or a later editor, and a view probably wants to word or style those differently. All three are read-only to the outside, since they follow entirely from the audit values and a caller setting them could only make them disagree.

The rule is one comparison: the modification is the last change when modifiedOnLocalTime is strictly greater than createdOnLocalTime, otherwise the creation is. The strict form matters for equal times. A store may well stamp both values with the same moment on insert, and such a status has not been modified since its creation, so the creation side should win. An unset modification time is the smallest possible DateTime, so it falls to the creation side without a special case.

The reverse gap also works out. If only the modification time is known, it is greater than the default creation time, so the modification is reported. If neither is known, the chosen time is the default value, and I turn that into null, so LastChangedOnLocalTime is a nullable DateTime. The nullable type lets a view leave the cell empty, where a raw DateTime would force every consumer to recognise year 1 as a marker. A modification time earlier than the creation time, as a copied record might carry, yields the creation, which is indeed the later event.

The name always comes from the same side as the time. When the modification wins but its user name is null, LastChangedByUserName is null as well. Falling back to the creator there would look tidier in a grid, but it would attribute an edit to someone who may not have made it. An empty name is the honest result.

The cheapest implementation would be computed getters plus three extra notifications in each of the four setters. I reject it because it breaks the promise of notifying only on a real change: correcting the creator of a status that was edited later would announce a new last change when nothing about it moved. So I store the three results in fields, and a private method, RefreshLastChange, works out the new ones, compares them with the old and announces only those that differ. The name is compared ordinally and the time with Nullable.Equals, in line with what the class comment describes for text and for the nullable Sequence.

Inside that method all three fields are written before the first notification goes out. If each were written and announced in turn, a handler reacting to the flag could read LastChangedOnLocalTime and still get the previous time. With the writes first, any handler sees a matching set of three, whichever notification it reacts to.

For the same reason each audit setter calls RefreshLastChange after storing its field but before announcing its own property. A handler for ModifiedOnLocalTime that reads LastChangedOnLocalTime then gets the new value, and a handler for the derived time that reads ModifiedOnLocalTime does too, because that field is already stored. A listener may therefore hear about the derived names first, but the existing notification still follows with the same name.

Take a status created at 2024-03-01 09:00 by "planner" with no modification set. Under the present lines a consumer reads 0001-01-01 00:00 from ModifiedOnLocalTime and must work out on its own that the creation applies. Under the new lines LastChangedOnLocalTime is 2024-03-01 09:00, LastChangedByUserName is "planner" and IsModifiedSinceCreation is false.

Now ModifiedByUserName becomes "reviewer" and then ModifiedOnLocalTime becomes 2024-03-04 14:30. Today that produces one notification for each of the two properties and nothing more. With the new lines the name assignment still produces only its own, because the creation is still the later event. The time assignment flips the flag to true, moves the time to 2024-03-04 14:30 and the name to "reviewer", so three derived notifications precede the one for ModifiedOnLocalTime. With the two assignments swapped, the derived name passes briefly through null before it becomes "reviewer"; the end state is identical. I accept that step, since the setters are independent and no call marks a finished load.

OverviewStatusGridContextBuilder builds on OverviewGridContextBuilderBase with this class as its type argument. The members it can use today all keep their names and types, so it should compile as before. Whether the base finds columns by reflecting over public properties still has to be checked; if it does, three more candidates would appear. I also have to confirm that the base class OverviewObject has no members with these names. Showing the new values in the grid is a separate step.

Tests should pin down the rule at its edges: both times unset gives null and false, equal times give the creation, a later modification gives the modification, and an earlier one gives the creation. They should record the notified names as well, in particular that changing CreatedByUserName on a status modified later raises only CreatedByUserName. One more should read all three derived values from inside a handler and require that they belong together. Finally, the order of assignment should not affect the result, so running the four setters in different orders and comparing the end state is worth a case.

@@ -4,6 +4,9 @@
  * setter checks equality first and exits early, so reassigning the current value does nothing. On
  * a change it writes the field before calling NotifyOfPropertyChanged. Text properties use ordinal
  * comparison, timestamps DateTime.Equals and the nullable Sequence Nullable.Equals.
+ * The four audit properties also feed a read-only summary of the last change: its time, its user
+ * and whether it came after creation. Those three are stored too, so that they as well notify only
+ * when their own value changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -173,6 +176,10 @@
 
          modifiedByUserName = value;
 
+         // Refreshed before the notification so code reached from it that reads the last change
+         // sees the new state.
+         RefreshLastChange();
+
          NotifyOfPropertyChanged(() => ModifiedByUserName);
       }
    }
@@ -197,6 +204,8 @@
 
          modifiedOnLocalTime = value;
 
+         RefreshLastChange();
+
          NotifyOfPropertyChanged(() => ModifiedOnLocalTime);
       }
    }
@@ -219,6 +228,8 @@
 
          createdByUserName = value;
 
+         RefreshLastChange();
+
          NotifyOfPropertyChanged(() => CreatedByUserName);
       }
    }
@@ -241,7 +252,87 @@
 
          createdOnLocalTime = value;
 
+         RefreshLastChange();
+
          NotifyOfPropertyChanged(() => CreatedOnLocalTime);
+      }
+   }
+
+   #endregion
+
+   #region
+
+   private bool isModifiedSinceCreation;
+
+   /// <summary>
+   /// True when the last change is a modification later than the creation, false when the last
+   /// change is the creation itself or no time is known.
+   /// </summary>
+   public bool IsModifiedSinceCreation => isModifiedSinceCreation;
+
+   #endregion
+
+   #region
+
+   private DateTime? lastChangedOnLocalTime;
+
+   /// <summary>
+   /// The later of the creation and modification times, or null while neither has been filled in.
+   /// </summary>
+   public DateTime? LastChangedOnLocalTime => lastChangedOnLocalTime;
+
+   #endregion
+
+   #region
+
+   private string? lastChangedByUserName;
+
+   /// <summary>
+   /// The user belonging to the last change. Stays null when that user is unknown; the creator is
+   /// never named for somebody else's modification.
+   /// </summary>
+   public string? LastChangedByUserName => lastChangedByUserName;
+
+   #endregion
+
+   #region
+
+   /// <summary>
+   /// Derives the last change from the four audit fields and notifies for each part that differs.
+   /// </summary>
+   private void RefreshLastChange()
+   {
+      // Strictly later: equal times mean the status was only created. An unset modification time
+      // is the smallest DateTime, so it ends up on the creation side as well.
+      bool newIsModified = modifiedOnLocalTime > createdOnLocalTime;
+
+      DateTime latestTime = newIsModified ? modifiedOnLocalTime : createdOnLocalTime;
+      DateTime? newChangedOn = latestTime == default(DateTime) ? (DateTime?)null : latestTime;
+      string? newChangedBy = newIsModified ? modifiedByUserName : createdByUserName;
+
+      bool isModifiedDiffers = isModifiedSinceCreation != newIsModified;
+      bool changedOnDiffers = !Nullable.Equals(lastChangedOnLocalTime, newChangedOn);
+      bool changedByDiffers = !string.Equals(lastChangedByUserName, newChangedBy, StringComparison.Ordinal);
+
+      // All three are assigned before the first notification, so a handler never reads a mix of
+      // the previous and the new last change.
+      isModifiedSinceCreation = newIsModified;
+      lastChangedOnLocalTime = newChangedOn;
+      lastChangedByUserName = newChangedBy;
+
+      if (isModifiedDiffers)
+      {
+         NotifyOfPropertyChanged(() => IsModifiedSinceCreation);
+      }
+
+      if (changedOnDiffers)
+      {
+         NotifyOfPropertyChanged(() => LastChangedOnLocalTime);
+      }
+
+      if (changedByDiffers)
+      {
+         NotifyOfPropertyChanged(() => LastChangedByUserName);
       }
    }
 
